A button row can today be centred in its panel or pushed towards the right edge, and nothing else. A dialog that wants its buttons to start at the left edge, under left-aligned content, has no way to ask for that. Offer a left-aligned row as a further choice. Existing centred, right-hand and wizard rows must keep their present positions.

The position of the row rests on one boolean, `center`. When the area is at least `totalW` wide, `layout` puts all the spare width into `margin` and halves it if `center` is set. So "not centred" really means "aligned right", although the constructor parameter does not say so. There is no value that leaves the spare width after the last button, and a caller who passes false hoping for a left-hand row gets the opposite.

The cheapest step would be a second boolean beside `center`, but then centred and left could both be set, and the private constructor would take three booleans in a row that are easy to swap. The three positions exclude each other, so I prefer a small private enum, `Align`, that replaces the `center` field. The public constructor keeps its signature and maps true to `CENTER` and false to `RIGHT`. The dialogs that call `new ButtonsLayout(false)` or the parameterless constructor therefore need no change. The new choice gets a static factory, `createLeftAlignedLayout`, in the manner of `createWizardLayout`, which keeps the enum out of the public surface.

In `layout` only the branch with spare width has to know about the alignment. `margin` starts at 0, so a left-aligned row simply skips the assignment, while the centred case still halves the value. Take three buttons 60 wide, where `totalW` is 196, in an area of 300. The spare width is 104. Under the present lines the buttons start at 52, 120 and 188 when centred, and at 104, 172 and 240 when not. With the new lines both of those results stand, and a left-aligned row starts at 0, 68 and 136, ending at 196 with the 104 left over on its right.

At an area of exactly 196 the spare width is 0 and all three alignments agree. Below that the margin is already 0 and the gaps or the buttons give way instead, as the worked example for areas 190 and 150 describes, so alignment has nothing to decide there. The wizard row stays on `RIGHT` with its flag set. I do not offer a left-aligned wizard row, since that would mix two separate choices and nothing in the code asks for it. Two comments need rewording: the one on `createWizardLayout` derives the right edge from not being centred, which no longer follows, and the worked example should give the margin for each alignment.

A test should pin the x positions for the 300-wide area under each of the three alignments, with the centred and right-hand numbers guarding existing dialogs. A second case at 196 should give 0, 68 and 136 for all three, which fixes the boundary. It is also worth checking that `createWizardLayout` gives the same rectangles as before for an area with room to spare, because its constructor call changes.

@@ -18,32 +18,40 @@
 /// - zakończenie
 /// </summary>
 public class ButtonsLayout: Object,Layout {
-  private readonly bool center;
+  private enum Align { LEFT, CENTER, RIGHT }
+
+  private readonly Align align;
   /// <summary>
   /// In wizard mode the first button is followed by a gap of 4, and getButtonsSpace counts one
   /// fewer gap of 8.
   /// </summary>
   private readonly bool wizard;
 
-  public ButtonsLayout(bool center) {
-    this.center = center;
-    wizard = false;
+  /// <param name="center">true centers the row, false aligns it right</param>
+  public ButtonsLayout(bool center): this(center ? Align.CENTER : Align.RIGHT, false) {
   }
 
   public ButtonsLayout(): this(true) {
   }
 
-  private ButtonsLayout(bool center, bool wizard) {
-    this.center = center;
+  private ButtonsLayout(Align align, bool wizard) {
+    this.align = align;
     this.wizard = wizard;
   }
 
   /// <summary>
-  /// This layout is not centered, so all spare width becomes the left margin and the row sits
+  /// This layout is aligned right, so all spare width becomes the left margin and the row sits
   /// against the right edge.
   /// </summary>
   public static ButtonsLayout createWizardLayout() {
-    return new ButtonsLayout(false, true);
+    return new ButtonsLayout(Align.RIGHT, true);
+  }
+
+  /// <summary>
+  /// The row starts at the left edge and all spare width stays after the last button.
+  /// </summary>
+  public static ButtonsLayout createLeftAlignedLayout() {
+    return new ButtonsLayout(Align.LEFT, false);
   }
 
   public virtual Dim getPrefSize(LayoutDataComp ldata, Dim area) {
@@ -67,12 +75,15 @@
     int margin = 0;
     int space = 0;
     int space0 = 0;
-    // Example with three 60-wide buttons (w0 180, totalW 196): area 300 gives a margin of 104,
-    // halved to 52 when centered, so buttons start at 52, 120 and 188; area 190 gives margin 0 and
-    // gaps of (190-180)/2 = 5; area 150 falls to the last branch.
+    // Example with three 60-wide buttons (w0 180, totalW 196): area 300 leaves 104 spare, so the
+    // margin is 0 aligned left, 104 aligned right and 52 centered, where buttons start at 52, 120
+    // and 188; area 190 gives margin 0 and gaps of (190-180)/2 = 5; area 150 falls to the last
+    // branch.
     if (w >= totalW) {
-      margin = w - totalW;
-      if(center) {
+      if(align != Align.LEFT) {
+        margin = w - totalW;
+      }
+      if(align == Align.CENTER) {
         margin /= 2;
       }
       space = 8;
